When a strong wind keeps the drifting ash dense, the effect can use up its whole particle allowance. The wyrm's re-entry burst then comes out thin or not at all, and drift near the limit can lose one grain of a left/right pair, so the trail looks lopsided. A re-entry during heavy drift should show its full burst, and drift should always leave in matched pairs, without pausing after a burst. Drift alone should stay as dense as it can be today. It is acceptable for the effect to hold up to 850 live particles instead of 600.

The effect has a single particle pool with a cap of 600, and everything it emits competes for that pool. The continuous drift draws from it every frame while a wind is active, and the re-entry burst asks for 150 to 250 particles at once. Nothing divides the pool between them. Unity does not report a refusal when a system is at its maximum; it simply creates fewer particles than requested. So whichever emitter comes later loses out, and that is the burst.

Whether this happens in practice is a matter of arithmetic. The drift rate is clamped to at most 180 pairs per second, and each pair is two particles. At an intensity of 1 that is 360 particles per second. Drift lifetimes run from .65 of DriftLifetime up to the full value, so with a DriftLifetime of 2.1 the average is about 1.73 seconds. That settles near 623 live particles, which already exceeds 600 with no burst involved. At lower rates the pool is not full, but it can still be too full for 250 more.

Time in the air matters too. If drift stops while the wyrm is off the surface, the older grains die and some space opens up before the landing. A long leap probably drains enough for the burst to fit, while a short hop does not. That makes the fault intermittent: the same landing looks heavy or feeble depending on how dense the ash was a moment before. I want the burst to be independent of that history, at least for the first landing in a while.

The second symptom comes from the same limit. Each pair is emitted by a loop that goes from hand −1 to hand +1, so the left grain is always requested first. With 599 particles live and one pair due, the left grain takes the last slot and the right one is dropped. At a saturated pool this can recur whenever an odd number of slots opens, and each time it favours the same side. The comment beside the loop says each pair is mirrored, which is not true at the limit.

The most direct idea is to hold back 250 of the existing 600 for the burst. I reject that because it would squeeze drift down to 350 particles, and strong drift exceeds that without ever reaching the present cap. People would see thinner ash in ordinary wind just to repair a landing. Instead I let drift keep 600 as its own budget and make the pool the budget plus ReentryBurstMax, which comes to 850. Drift by itself can be exactly as dense as before.

Simply raising the cap without a budget would not help for long. Drift at a high rate with a long lifetime would grow into the extra space, and the burst would be squeezed again. The limit has to apply to drift specifically, so the number of pairs is now the smallest of three values: the existing 12 per frame, the whole pairs accumulated in the remainder, and the pairs that still fit under drift's ceiling. Integer division by two settles the pairing question, since a single free slot counts as no room.

The budget creates a problem of its own right after a landing. The particle count does not distinguish drift from burst. If drift compared the total against a flat 600, a burst of 200 on top of 550 drift grains would put the total at 750, and drift would stop until 150 or so had died. That would be a visible hole in the trail at the very moment people are looking at it. The ceiling therefore has to rise by whatever the burst still occupies.

I estimate that share rather than count it. Reading every particle back and tagging it would give an exact answer, but it is far too much work for a cosmetic effect. The system picks lifetimes evenly between a shortest and a longest value, so the expected number of burst grains left is the full count until the shortest lifetime has passed, then a straight line down to zero at the longest. One inverse lerp over two stored times describes that exactly, and it reads zero before any burst has happened.

The straight line also matters at the end of the burst. If the allowance vanished all at once at the longest lifetime, heavy drift would meanwhile have filled the slots freed by dying burst grains. The total would then sit well above 600 and drift would halt until it fell. Lowering the ceiling gradually keeps it roughly in step with the real count. Random scatter can still leave the estimate a few grains off, which costs drift at most a few pairs for a short time.

Take a pool holding 600 drift grains and a landing that rolls 200. Under the present cap none of the 200 appear. Under the new one there are 250 free slots, all 200 appear, and the total is 800. The drift ceiling is then also 800, so drift replaces its own dying grains as usual. With a DriftLifetime of 2.1 the allowance holds for about 1.37 seconds, is 100 about 1.73 seconds after the landing, and is gone at 2.1 seconds.

With 530 live and the same roll, 70 grains appear today and all 200 appear afterwards. With 599 live, no recent burst and one pair due, today's result is a lone left grain; the new result is no grain that frame. The remainder is still capped at 1 after subtraction, so the refused pair does not build a backlog. When two slots open, a pair goes out, and both sides receive the same amount.

A second landing while the first burst is still alive can find less than a full burst of free space. I limit the request to what fits and record only that amount, so the estimate never includes grains that were not created. The combined share is also held to ReentryBurstMax, which keeps the drift ceiling from ever passing the pool size. I accept a thinner second burst here, because reserving space for any number of quick landings would mean an ever larger pool.

The lifetime recorded for a burst depends on the mode in force when it is emitted, because spray and drift use different ranges. A burst just before a wind starts therefore fades on the short spray lifetimes. The .65 factor now feeds both the drift curve and the estimate, so I give it one name to keep them from drifting apart. The burst still makes one random roll with the same inclusive range, and the landing plume check still decides whether it happens.

A test should hold the effect in wind at the top drift rate until the count settles, check that it never passes 600, then raise the re-entry count and check for a rise of at least 150. Another should check that drift only ever emits an even number, and that it continues after the burst. The visible cost is a live count that can reach 850, so anything that assumes 600 still has to be checked. Most other users of this class only borrow its material, which is unaffected.

@@ -163,8 +163,22 @@
         const float GreyMin = .28f;
         const float GreyMax = .42f;
 
-        // Particle cap and re-entry burst size.
-        const int MaxParticles = 600;
+        /// <summary>
+        /// The most particles drift may keep alive on its own. Dense drift can reach this and stay
+        /// there, so it must not be the whole pool.
+        /// </summary>
+        const int DriftParticleBudget = 600;
+
+        /// <summary>
+        /// The particle cap is drift's budget plus one full re-entry burst, 850 in all. A burst
+        /// therefore fits even when drift has filled its budget.
+        /// </summary>
+        const int MaxParticles = DriftParticleBudget + ReentryBurstMax;
+
+        // The shortest drift lifetime as a fraction of DriftLifetime.
+        const float DriftLifetimeMinFraction = .65f;
+
+        // Re-entry burst size.
         const int ReentryBurstMin = 150;
         const int ReentryBurstMax = 250;
 
@@ -185,6 +199,19 @@
         /// Carries fractional drift pairs from frame to frame, never more than 1.
         /// </summary>
         float _driftRemainder;
+        /// <summary>
+        /// The size of the recent re-entry burst, never more than ReentryBurstMax. It is 0 until
+        /// the first burst.
+        /// </summary>
+        int _burstParticles;
+        /// <summary>
+        /// The time at which the shortest-lived particles of that burst start to die.
+        /// </summary>
+        float _burstFadeTime;
+        /// <summary>
+        /// The time by which its longest-lived particles are gone.
+        /// </summary>
+        float _burstGoneTime;
         bool _driftMode;
         /// <summary>
         /// The last flat heading, used by EmitDrift to measure turn rate.
@@ -410,7 +437,7 @@
             _driftMode = enabled;
             var main = _particles.main;
             main.startLifetime = enabled
-                ? new ParticleSystem.MinMaxCurve(DriftLifetime * .65f, DriftLifetime)
+                ? new ParticleSystem.MinMaxCurve(DriftLifetime * DriftLifetimeMinFraction, DriftLifetime)
                 : new ParticleSystem.MinMaxCurve(LifetimeMin, LifetimeMax);
             main.startSize = enabled
                 ? new ParticleSystem.MinMaxCurve(DriftSize * .35f, DriftSize)
@@ -428,6 +455,48 @@
         }
 
         /// <summary>
+        /// Estimates how many particles of the recent re-entry burst are still alive. Lifetimes are
+        /// spread evenly between the shortest and the longest, so the count holds until the fade
+        /// time and then falls in a straight line to 0.
+        /// </summary>
+        int LiveBurstParticles() => Mathf.RoundToInt(
+            _burstParticles * Mathf.InverseLerp(_burstGoneTime, _burstFadeTime, Time.time));
+
+        /// <summary>
+        /// Returns how many whole drift pairs still fit. The ceiling is raised by what is left of a
+        /// burst, so a landing does not make drift pause.
+        /// </summary>
+        int DriftPairRoom()
+        {
+            int ceiling = DriftParticleBudget + LiveBurstParticles();
+            // Integer division drops an odd free slot, which could hold only half a pair.
+            return Mathf.Max(0, ceiling - _particles.particleCount) / 2;
+        }
+
+        /// <summary>
+        /// Emits one re-entry burst and records its size and lifetime range for DriftPairRoom.
+        /// </summary>
+        void EmitReentryBurst()
+        {
+            // Integer Random.Range excludes its upper bound, so the +1 makes the burst 150 to 250
+            // inclusive. Only a burst that follows another closely can find less room than that.
+            int burst = Mathf.Min(
+                Random.Range(ReentryBurstMin, ReentryBurstMax + 1),
+                MaxParticles - _particles.particleCount);
+            if (burst <= 0) return;
+            _particles.Emit(burst);
+
+            // What is left of an earlier burst is counted in, up to the space set aside for one.
+            _burstParticles = Mathf.Min(ReentryBurstMax, LiveBurstParticles() + burst);
+            // The burst takes its lifetimes from the mode that is active now. For example, a
+            // DriftLifetime of 2.1 starts the fade after about 1.37 s.
+            float shortest = _driftMode ? DriftLifetime * DriftLifetimeMinFraction : LifetimeMin;
+            float longest = _driftMode ? DriftLifetime : LifetimeMax;
+            _burstFadeTime = Time.time + shortest;
+            _burstGoneTime = Time.time + longest;
+        }
+
+        /// <summary>
         /// Emits pairs of particles from two points behind the head, one on each side. Each
         /// particle is thrown outward toward its own side, and also upward, downwind and slightly
         /// backward.
@@ -448,7 +517,11 @@
             // pairs leave in a frame, and the leftover is capped at 1, so a long frame does not
             // build a backlog.
             _driftRemainder += Mathf.Clamp(DriftPairsPerSecond, 10f, 180f) * intensity * Time.deltaTime;
-            int pairs = Mathf.Min(12, Mathf.FloorToInt(_driftRemainder));
+            // Pairs that do not fit in drift's share of the pool are held back whole. The cap on
+            // the leftover keeps them from piling up while the pool is full.
+            int pairs = Mathf.Min(
+                Mathf.Min(12, DriftPairRoom()),
+                Mathf.FloorToInt(_driftRemainder));
             _driftRemainder = Mathf.Min(1f, _driftRemainder - pairs);
             if (pairs == 0) return;
             // Cross(up, forward) gives the heading's right side, so the left point sits at −side.
@@ -466,7 +539,8 @@
             for (int i = 0; i < pairs; i++)
             {
                 // hand −1 uses the left point and throws its particle along −side; hand +1 does
-                // the same for the right, so each pair is mirrored.
+                // the same for the right, so each pair is mirrored. DriftPairRoom has already made
+                // sure that both particles fit.
                 for (int hand = -1; hand <= 1; hand += 2)
                 {
                     Vector3 pos = hand < 0 ? left : right;
@@ -544,10 +618,7 @@
                 _lastSeenReentrySeq = _wyrm.ReentrySeq;
                 if (!WyrmPresence.OwnsLandingPlume(_wyrm))
                 {
-                    // Integer Random.Range excludes its upper bound, so the +1 makes the burst 150
-                    // to 250 inclusive.
-                    int burst = Random.Range(ReentryBurstMin, ReentryBurstMax + 1);
-                    _particles.Emit(burst);
+                    EmitReentryBurst();
                 }
             }
 
